The manual integration command handled by da_command_mi takes a left and a right time, but it uses them exactly in the order given. da_command_insertintpeak already accepts its two boundaries either way round. Manual integration should do the same, with each abundance staying with its own time, so that a peak marked from right to left gives the same boundaries as one marked from left to right.

da_command_mi reads two times, converts them to minutes by dividing by 60000, reads two abundances, and never compares the times. If the first time is the later one, xLeftMinutes ends up greater than xRightMinutes. da_command_insertintpeak does not have this gap: when xleft is greater than xright it swaps the X values and the Y values together. The receiving ChromatogramAddMI calls its first time loTimeMinutes, which suggests the caller is expected to supply the lower one. What the integration underneath does with a reversed pair still has to be checked, but I would not rely on it to sort them, since the other command takes the trouble to do so first.

Take times 90000 and 60000 with abundances 10 and 30. Today the values are left 1.5, right 1.0, yLeft 10 and yRight 30. With the ordering step they become left 1.0, right 1.5, yLeft 30 and yRight 10, exactly what the caller would get by typing the points from left to right. For da_command_insertintpeak, X values 50 and 20 with Y values 10 and 30 become 20 and 50 with 30 and 10, both now and afterwards.

I could take Math.Min and Math.Max of the two times, as the program does elsewhere before it integrates a retention time range. That is enough for a bare range, but here each time has an abundance attached, and sorting only the times would tilt the baseline the wrong way. The swap in da_command_insertintpeak is the right rule, so I prefer to share it over writing it a second time. That method works with int and manual integration works with double, so a small generic helper constrained to IComparable<T> serves both without converting either. The swap it replaces is strict, and the helper returns early when the left value is less than or equal to the right one, so equal boundaries stay untouched as before.

The ordering has to come after both abundances are read, because all four values move together. One consequence deserves attention: each time defaults to 1 before the division. If a script gives only the left time, say 90000, the right one is 1/60000 of a minute, and the pair is now turned round so that the peak runs from nearly zero to 1.5. Today the same call passes a reversed pair, which is hardly more useful, so I accept that. Calls that already give the times in ascending order pass on the same four values as now.

A test should run manual integration twice, once with 60000, 90000, 30, 10 and once with 90000, 60000, 10, 30, and expect the same peak boundaries and height. It should also cover equal times, where the abundances must not change places, and a reversed da_command_insertintpeak call, to pin down that sharing the rule leaves its ordering as it is.

@@ -76,18 +76,7 @@
 			vw_GetObjectFromWindow(cp,winnum,objnum, out fileObject, true);
 
             // Sort the X axis points
-            if (xleft > xright)
-            {
-                // Y values are swapped together with X so each Y stays with its X. For example,
-                // (xleft 50, yleft 10, xright 20, yright 30) becomes (20, 30, 50, 10).
-                int t = xright;
-                xright = xleft;
-                xleft = t;
-
-                t = yright;
-                yright = yleft;
-                yleft = t;
-            }
+            OrderPeakBoundaries(ref xleft, ref xright, ref yleft, ref yright);
 
 
 			// add the integration event using the peakfinder
@@ -656,6 +645,9 @@
             double yLeft = OBJ_SCALAR.CP_SCALARPARAMDEFAULT(args, 4, 0.0);
             double yRight = OBJ_SCALAR.CP_SCALARPARAMDEFAULT(args, 5, 0.0);
 
+            // The two times may be given in either order, as in da_command_insertintpeak.
+            OrderPeakBoundaries(ref xLeftMinutes, ref xRightMinutes, ref yLeft, ref yRight);
+
             double fCheckTest = OBJ_SCALAR.CP_SCALARPARAMDEFAULT(args, 6, 1.0);
             OBJ_BASECLASS pArg = OBJ_BASECLASS.CP_PARAM(args, (ushort)6);
 
@@ -698,6 +690,25 @@
                 cp.SetScalar(g_BslPeakHeight, pChromPeak.Height);
 
             }
+        }
+        /// <summary>
+        /// Puts the boundary with the smaller X on the left. Y values are swapped together with X
+        /// so each Y stays with its X. For example, (xLeft 50, yLeft 10, xRight 20, yRight 30)
+        /// becomes (20, 30, 50, 10). Equal X values are left as they are.
+        /// </summary>
+        static void OrderPeakBoundaries<T>(ref T xLeft, ref T xRight, ref T yLeft, ref T yRight)
+            where T : IComparable<T>
+        {
+            if (xLeft.CompareTo(xRight) <= 0)
+                return;
+
+            T t = xRight;
+            xRight = xLeft;
+            xLeft = t;
+
+            t = yRight;
+            yRight = yLeft;
+            yLeft = t;
         }
         /// <summary>
         /// Passes the chromatogram's Data straight to AddMI along with all the other arguments.
